Scrubbing the cursor from the keyboard only works in one fixed step: every arrow key moves it by 100 in the direction of the key, whatever modifiers are held. Getting far along means many key presses, and fine positioning is impossible. PageUp and PageDown are caught by the play/pause button and then do nothing. Holding Control with an arrow key should move the cursor in a finer step and holding Shift in a coarser one. PageUp and PageDown should make the coarse move without a modifier. Shift+arrow, which moves by 100 today, will move by the coarse step.

The key handler on the play/pause button marks every key as handled first and only gives the key back in the default branch. Left and Down build a shift of -100, Up and Right a shift of +100. Each one then fetches the TestControlViewModel from DataContext, checks ShiftCursorCommand.CanExecute and calls Execute. The two arrow blocks are the same apart from the sign. The Prior and Next cases, which are PageUp and PageDown, hold only a break. Because the key is already marked handled, those keys are swallowed with no effect, and the comment above the switch says so.

So the only step there is the literal 100, and nothing in the handler reads modifier state. Right with Shift held gives +100, the same as plain Right, and Left with Control held gives -100. PageDown gives no call at all. That is the gap. The user can move only at one speed, and two keys that people expect to make large moves are consumed and do nothing.

I want three named steps held as constants on the view: the normal 100, which keeps plain arrows exactly as they are, a finer 10 for Control, and a coarser 1000 for Shift and for PageUp and PageDown. The numbers are passed as the command parameter as before, and their unit is whatever ShiftCursorCommand makes of them. The view model probably reads them as a time or sample offset, but the view does not need to know which. I put the constants at the top of the class with a short comment, so the ratio between the steps can be read in one place.

The modifier check goes in a small static method that reads Keyboard.Modifiers. The view already works with the keyboard through Keyboard.Focus and System.Windows.Input, so no new import is needed. Control is checked first and returns the fine step, then Shift returns the coarse step, and otherwise the normal step is used. I make Control win when both are held so that the result is fixed and easy to explain. Control+Shift has no natural meaning here, and picking the finer step is the safer choice when the user holds both without meaning to.

With a fourth and fifth caller on the way, I fold the repeated view-model lookup and CanExecute/Execute pair into one private helper that takes the signed shift. It keeps the current behaviour exactly: a missing TestControlViewModel returns before anything runs, and the command runs only when CanExecute with the same value is true. The one difference is that the early return now leaves the helper instead of the whole key handler. At the point where the arrow cases call it, the only thing left in the handler is the break, and e.Handled is already true. So a key on a view without a model still ends up handled and inert, just as the existing comment says. I keep that sentence in the comment and drop only the part about PageUp and PageDown.

I considered keeping the two arrow blocks and adding modifier branches inside each one. That would duplicate the modifier logic as well as the lookup, and the blocks already differ only in a sign, so the helper is clearly the smaller and clearer shape. I also considered binding the keys in XAML with KeyBinding and gestures. The handler is already the single place where keys become commands, though, and splitting that across markup would make the "handled up front" rule harder to follow.

PageUp gets +LargeCursorStep and PageDown gets -LargeCursorStep. That follows the existing sign pattern, where Up is positive and Down negative, rather than any idea of "page back". PageUp and PageDown ignore modifiers and always take the coarse step. Their only job is the big move, and a finer variant is already there with arrows and Control. Home and End stay as bare breaks, so they are still swallowed with no action. The comment above the switch keeps naming them, and jumping to the ends would need view model support that the handler does not call today.

The header comment at the top of the file says the arrow keys run ShiftCursorCommand. I extend it to say that Control makes the step finer, Shift makes it coarser, and PageUp and PageDown use the coarse step. The inline comment inside the Left/Down case also described the fixed ±100. It now moves to the merged arrow cases and names the three steps instead.

Some examples. Plain Right gives +100 before and after. Right with Shift gives +100 today and +1000 after, which is the change a user will notice. Left with Control gives -100 today and -10 after. PageDown gives nothing today and -1000 after, as long as ShiftCursorCommand.CanExecute(-1000) is true. If CanExecute refuses a large value near the end of the range, the key is still consumed and nothing moves. That matches how refused arrow steps already behave, and it leaves the view model to decide whether to clamp.

Alt combinations are not affected. In WPF, an arrow with Alt held reaches the handler as Key.System, so it falls into the default branch and stays unhandled, as it does today. Return and Space are untouched and still run the button's own command through CanExecute and Execute. The default branch still hands every other key back by setting e.Handled to false.

Keyboard.Modifiers is read at the time the key is handled, not taken from the event. For KeyDown that gives the modifier state at the moment of the press. A modifier pressed on its own arrives as LeftShift or LeftCtrl and goes to the default branch, so holding it does not move anything by itself.

A test should pin down the parameter passed to ShiftCursorCommand for each of these: plain arrows at ±100, Control arrows at ±10, Shift arrows at ±1000, Control+Shift at ±10, and PageUp/PageDown at ±1000, with Up/Right and PageUp positive. It should also check that Home and End are handled without any command call, that a key with no TestControlViewModel as DataContext is handled and runs nothing, and that a CanExecute returning false stops Execute for every step.

@@ -2,7 +2,8 @@
  * Code-behind that keeps keyboard focus on the play/pause button and turns keys pressed there into
  * commands. Clicking the background, or any change in the button's enabled state, sends focus back
  * to it. Focus changes set IsVerticalIndicatorFocused on the TestControlViewModel. Return and
- * Space run the button's own command, and arrow keys run ShiftCursorCommand.
+ * Space run the button's own command. Arrow keys run ShiftCursorCommand with a step that Control
+ * makes finer and Shift makes coarser, and PageUp and PageDown run it with the coarse step.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class TestControlView : UserControl
     {
+        // Cursor steps passed to ShiftCursorCommand: the normal arrow step, the finer step with
+        // Control held, and the coarse step used with Shift held and for PageUp/PageDown.
+        private const int CursorStep = 100;
+        private const int SmallCursorStep = 10;
+        private const int LargeCursorStep = 1000;
+
         public TestControlView()
         {
             InitializeComponent();
@@ -80,15 +87,19 @@
 		        return;
 	        }
             // The key is marked handled up front and only the default branch releases it. As a
-            // result, PageUp, PageDown, Home and End are swallowed with no action, and an early
-            // return on a missing view model also leaves the key handled.
+            // result, Home and End are swallowed with no action, and an early return on a
+            // missing view model also leaves the key handled.
             e.Handled = true;
             
 	        switch (e.Key)
 	        {
 		        case Key.Prior:
+			        // PageUp and PageDown move the cursor by the coarse step whatever modifiers
+			        // are held, in the same directions as Up and Down.
+			        ShiftCursor(LargeCursorStep);
 			        break;
 		        case Key.Next:
+			        ShiftCursor(-LargeCursorStep);
 			        break;
 		        case Key.End:
 			        break;
@@ -106,42 +117,49 @@
 			        break;
 		        case Key.Left:
 		        case Key.Down:
-		        {
-			        var model = DataContext as TestControlViewModel;
-			        if (model == null)
-			        {
-				        return;
-			        }
-			        // Left and Down shift the cursor by -100, Up and Right by +100; the value is
-			        // passed as the command parameter and its unit depends on ShiftCursorCommand.
-			        var shift = -100;
-			        if (model.ShiftCursorCommand?.CanExecute(shift) ?? false)
-			        {
-				        model.ShiftCursorCommand?.Execute(shift);
-			        }
-
+			        // Left and Down shift the cursor back, Up and Right forward, by CursorStep, by
+			        // SmallCursorStep with Control held or by LargeCursorStep with Shift held; the
+			        // value is passed as the command parameter and its unit depends on
+			        // ShiftCursorCommand.
+			        ShiftCursor(-GetCursorStep());
 			        break;
-		        }
 		        case Key.Up:
 		        case Key.Right:
-		        {
-			        var model = DataContext as TestControlViewModel;
-			        if (model == null)
-			        {
-				        return;
-			        }
-			        var shift = 100;
-			        if (model.ShiftCursorCommand?.CanExecute(shift) ?? false)
-			        {
-				        model.ShiftCursorCommand?.Execute(shift);
-			        }
-
+			        ShiftCursor(GetCursorStep());
 			        break;
-		        }
 		        default:
 			        e.Handled = false;
 			        break;
 	        }
         }
+
+        private static int GetCursorStep()
+        {
+	        // Control wins over Shift, so holding both gives the finer step.
+	        var modifiers = Keyboard.Modifiers;
+	        if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+	        {
+		        return SmallCursorStep;
+	        }
+	        if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+	        {
+		        return LargeCursorStep;
+	        }
+	        return CursorStep;
+        }
+
+        private void ShiftCursor(int shift)
+        {
+	        // Without a TestControlViewModel nothing runs; the caller keeps the key handled.
+	        var model = DataContext as TestControlViewModel;
+	        if (model == null)
+	        {
+		        return;
+	        }
+	        if (model.ShiftCursorCommand?.CanExecute(shift) ?? false)
+	        {
+		        model.ShiftCursorCommand?.Execute(shift);
+	        }
+        }
     }
 }
